The zombie's movement and collision handling repeats the same steps in several places. The two front-feeler branches in the raycast handler are copies that differ only in direction. Going pass-through (ground contact only) appears twice in Update. Letting go of a bite, with its cooldown and return to walking, is written out both when the victim drifts out of reach and when the zombie is blocked. Fixing one copy and missing the other would quietly split the behaviour. Each of these steps should live in one place, and the zombie should behave exactly as it does today.

Three separate pieces of logic are duplicated here, and each copy must stay in step with the others. None of them is wrong today. The risk is the next change: a tweak to the push strength, the pass-through categories or the bite cooldown has to be made twice, and only careful reading catches a missed copy.

The largest is in OnRaycastHit. The FeelerLeft branch runs when the zombie faces LEFT with no BiteVictim. The FeelerRight branch runs when it faces RIGHT with no BiteVictim. Their bodies are identical apart from the direction the zombie turns to. Each checks whether the hit geom's body is static, or whether the attached entity is a Zombie or a PlayerEntity, and turns round if so. Otherwise it applies ten times the zombie's LinearVelocity as a force at hitLocation, subtracts UpdateTimeThisFrame from PushPersistanceTimeout, and turns round and refills the timer to MaxPushPersistance once the timer reaches zero or below. The only difference is that one sets Facing to RIGHT and the other to LEFT. Inside each branch the facing is already known, because the branch condition fixes it. So turning to the opposite side is exactly what both do, and one helper can compute that as "LEFT becomes RIGHT, anything else becomes LEFT".

I keep the outer else-if chain and have both front-feeler conditions call the same helper, PushOrTurn. I considered folding the two conditions into one combined test. The chain has two more arms after these, and they turn another zombie when a rear feeler touches it. The chain makes these four cases exclusive, and keeping the first two as separate arms keeps that plain to read. The early returns inside the old branches sit at the end of the method, so dropping them in favour of falling out of the chain changes nothing.

I keep the PlayerEntity test inside the push-or-turn check, even though OnRaycastHit already returns earlier for PlayerEntity and Visitor hits. Removing it would be a separate clean-up, and carrying it over keeps the helper a faithful copy of both branches. The block comment that described the front-feeler rules moves onto the helper's summary, and the call site keeps a one-line note. That way the comment at the call site stays true.

The second duplication is pass-through collision in Update. When the zombie is not solid, meaning it is Dead, Reanimating, or latched onto a victim closer than half its width, it sets its category to BodyPartCollidesWithGround. It then disallows Character01, BuildingAndLiftWalls, StepUp and StepDown. When it is solid but blocked by another zombie, a Copper or the player within Width * 1.5, it does exactly the same four disallows after the same category change. I move these five calls into SetPassThroughCollision and call it from both places.

The not-solid path also calls ChangeToDeadCollision between the category change and the disallows. That method returns immediately whether bUsingDeadCollision is set or not, so it does nothing. Calling it after the helper instead of in the middle is harmless. I keep the call so the not-solid path still goes through it if it ever gains a body.

The third duplication is dropping a bite. OnFinishedLoopAnim gives up when a Bite loop ends with the victim farther than MaxBiteDistance. The blocked branch of Update gives up too. Both set BiteDelay to 5000, blend back to Walk looping over 300 milliseconds, set State to Walk and clear BiteVictim, in that order. The only textual difference is that one passes 300 and the other 300.0f to BlendTo3DAnim. That is the same value once converted to the float parameter. Both sites now call DropBite. The comments above them already say "ends the bite with a 5000 ms cooldown and a return to walking" and "drops any bite with a 5000 ms cooldown and resumes walking", and both remain true.

Other code in the program releases a bite in the same way by hand. When the player escapes, it sets BeingBittenBy.BiteDelay to 5000 and clears BiteVictim. Those fields stay public and untouched, so that code keeps working. The end of a bite inside the Biting branch of Update is deliberately different: a 50 ms blend and no cooldown, with the victim zombified or released. That path is not a copy of DropBite, so I leave it alone. The tests that shorten BiteTimeout and expect BiteVictim to become null run through that path, which this work does not reach.

I am not touching the two OnCollide bite handlers or the per-facing walk speed table here. They are duplicated too, but each is a larger separate job, and keeping this change to the three shared steps keeps it easy to check line for line.

All the new helpers are private, with no access modifier, matching how bUsingDeadCollision is declared. No public member changes, so the callers keep the same view: bOnLift, BiteDelay, BiteVictim, BiteTimeout, ReanimationCount and AnimateTime keep their types and meaning. The names are probably free in CartoonPhysicsEntity, but that still has to be checked so that none of them hides a base member.

A worked example for the feeler. A zombie faces LEFT with no victim. Its FeelerLeft2 ray touches a loose non-static crate with no entity. PushPersistanceTimeout is 10 and UpdateTimeThisFrame is 16. Today the left branch pushes the crate, drops the timeout to -6, sets Facing to RIGHT and refills the timeout to 6000. Under the helper the same call is made with the same force and hit point, the timeout drops to -6, Facing becomes RIGHT because it was LEFT, and the timeout refills to 6000. If the ray instead hits static geometry, both versions set Facing to RIGHT at once and push nothing.

A second example for Update. A walking zombie that holds no victim stands 50 units from the player, which is under Width * 1.5, or 60. Today it sets BodyPartCollidesWithGround, disallows the four categories, sets BiteDelay to 5000, blends to Walk over 300, sets State to Walk and clears BiteVictim. With SetPassThroughCollision followed by DropBite, the same calls happen in the same order. A Dead zombie takes the not-solid path and ends with the same category and the same four disallowed categories as before.

A test should pin down what the helpers must not change. A Dead zombie should end each Update passing through Character01 while still colliding with ground. A zombie blocked next to the player should end with BiteDelay at 5000, State Walk and BiteVictim null. For the feeler, a zombie facing RIGHT whose FeelerRight hits a non-static body should have PushPersistanceTimeout reduced by UpdateTimeThisFrame each call, then turn LEFT and get 6000 back once the timeout runs out. A FeelerLeft hit while facing RIGHT on a body that is not a Zombie should still do nothing to this zombie.

@@ -181,6 +181,52 @@
 				return;
 		}
 
+		/// <summary>
+		/// Ground contact only: passes through characters, walls and steps.
+		/// </summary>
+		void SetPassThroughCollision()
+		{
+			SetToCollisionCategory(CollisionCategories.BodyPartCollidesWithGround);
+
+			DisallowCollisionWithCategory(CollisionCategories.Character01);
+			DisallowCollisionWithCategory(CollisionCategories.BuildingAndLiftWalls);
+			DisallowCollisionWithCategory(CollisionCategories.StepUp);
+			DisallowCollisionWithCategory(CollisionCategories.StepDown);
+		}
+
+		/// <summary>
+		/// Lets go of any victim with a 5000 ms bite cooldown and goes back to walking.
+		/// </summary>
+		void DropBite()
+		{
+			BiteDelay = 5000;
+			BlendTo3DAnim("Walk", true, 300.0f);
+			State = (int)ZombieState.Walk;
+			BiteVictim = null;
+		}
+
+		/// <summary>
+		/// Front feeler hit with no victim. Static geometry or another zombie turns this zombie.
+		/// Any other body is pushed with ten times the zombie's velocity at the hit point, and
+		/// once 6000 ms of pushing has built up the zombie turns and the timer refills.
+		/// </summary>
+		void PushOrTurn(Geom collidedWith, Vector2 hitLocation)
+		{
+			if (collidedWith.Body.IsStatic || collidedWith.AttachedEntity is Zombie || collidedWith.AttachedEntity is PlayerEntity)
+			{
+				Facing = (Facing == Facing.LEFT) ? Facing.RIGHT : Facing.LEFT;
+				return;
+			}
+
+			collidedWith.Body.ApplyForceAtLocalPoint(this.PhysicsBody.LinearVelocity * 10f, hitLocation);
+			PushPersistanceTimeout -= UpdateTimeThisFrame;
+			if (PushPersistanceTimeout <= 0)
+			{
+				Facing = (Facing == Facing.LEFT) ? Facing.RIGHT : Facing.LEFT;
+				PushPersistanceTimeout = MaxPushPersistance;
+			}
+		}
+
 		public Vector3 GetTrackedPosition()
 		{
 			// Model position moved 90 units toward smaller Y (height 88 plus 2).
@@ -207,10 +253,7 @@
 					// to walking.
 					if ((BiteVictim.Position - Position).Length() > MaxBiteDistance)
 					{
-						BiteDelay = 5000;
-						BlendTo3DAnim("Walk", true, 300);
-						State = (int)ZombieState.Walk;
-						BiteVictim = null;						
+						DropBite();
 					}
 				}
 			}
@@ -496,47 +539,11 @@
 			if (collidedWith.AttachedEntity is PlayerEntity || collidedWith.AttachedEntity is Visitor)
 				return;
 
-			// Front feeler with no victim. Static geometry or another zombie turns this zombie.
-			// Any other body is pushed with ten times the zombie's velocity at the hit point, and
-			// once 6000 ms of pushing has built up the zombie turns and the timer refills.
+			// Front feeler with no victim: push the body ahead or turn round.
 			if (RaycastName.Contains("FeelerLeft") && Facing == Facing.LEFT && BiteVictim == null)
-			{
-				if (collidedWith.Body.IsStatic || collidedWith.AttachedEntity is Zombie || collidedWith.AttachedEntity is PlayerEntity)
-				{
-					Facing = Facing.RIGHT;
-					return;
-				}
-				else
-				{
-					collidedWith.Body.ApplyForceAtLocalPoint(this.PhysicsBody.LinearVelocity * 10f, hitLocation);
-					PushPersistanceTimeout -= UpdateTimeThisFrame;
-					if (PushPersistanceTimeout <= 0)
-					{
-						Facing = Facing.RIGHT;
-						PushPersistanceTimeout = MaxPushPersistance;
-						return;
-					}
-				}
-			}
+				PushOrTurn(collidedWith, hitLocation);
 			else if (RaycastName.Contains("FeelerRight") && Facing == Facing.RIGHT && BiteVictim == null)
-			{
-				if (collidedWith.Body.IsStatic || collidedWith.AttachedEntity is Zombie || collidedWith.AttachedEntity is PlayerEntity)
-				{
-					Facing = Facing.LEFT;
-					return;
-				}
-				else
-				{
-					collidedWith.Body.ApplyForceAtLocalPoint(this.PhysicsBody.LinearVelocity * 10f, hitLocation);
-					PushPersistanceTimeout -= UpdateTimeThisFrame;
-					if (PushPersistanceTimeout <= 0)
-					{
-						Facing = Facing.LEFT;
-						PushPersistanceTimeout = MaxPushPersistance;
-						return;
-					}
-				}
-			}
+				PushOrTurn(collidedWith, hitLocation);
 			else if (RaycastName.Contains("FeelerRight") && Facing == Facing.LEFT && collidedWith.AttachedEntity is Zombie)
 			{
 				(collidedWith.AttachedEntity as Zombie).Facing = Facing.RIGHT;
@@ -915,14 +922,9 @@
 			{
 				// Dead, rising or latched onto a close victim: ground contact only, passing
 				// through characters, walls and steps.
-				SetToCollisionCategory(CollisionCategories.BodyPartCollidesWithGround);
+				SetPassThroughCollision();
 
 				ChangeToDeadCollision();
-
-				DisallowCollisionWithCategory(CollisionCategories.Character01);
-				DisallowCollisionWithCategory(CollisionCategories.BuildingAndLiftWalls);
-				DisallowCollisionWithCategory(CollisionCategories.StepUp);
-				DisallowCollisionWithCategory(CollisionCategories.StepDown);
 
 			}
 			else
@@ -972,17 +974,8 @@
 				{
 					// A blocked zombie becomes pass-through, drops any bite with a 5000 ms
 					// cooldown and resumes walking.
-					SetToCollisionCategory(CollisionCategories.BodyPartCollidesWithGround);
-
-					DisallowCollisionWithCategory(CollisionCategories.Character01);
-					DisallowCollisionWithCategory(CollisionCategories.BuildingAndLiftWalls);
-					DisallowCollisionWithCategory(CollisionCategories.StepUp);
-					DisallowCollisionWithCategory(CollisionCategories.StepDown);
-
-					BiteDelay = 5000;
-					BlendTo3DAnim("Walk", true, 300.0f);
-					State = (int)ZombieState.Walk;
-					BiteVictim = null;
+					SetPassThroughCollision();
+					DropBite();
 				}
 				else
 				{
